The translation display finds its strings only when the locale is exactly one of the lowercase two-letter codes. Tags such as "de-DE", "pt_BR", "DE", "nb", "nn" or the older "iw", "in" and "mo" find nothing, so those readers get English although their language is there. Readers of Traditional Chinese, Latin-script Serbian and European Portuguese have no wording of their own either. Ordinary language tags, in any letter case and with a hyphen or an underscore, should give the closest set available, with proper text for those three audiences. Languages without a translation should still yield null.

Get is a single TryGetValue against a dictionary built with the default string comparer. The keys I can see beside the places I touch are bare lowercase codes, and the comment above the table says that this holds for all 42 of them. So the lookup is really an equality test on a two-letter string, and anything richer than that is a miss.

The comment is honest about this: it tells callers to lowercase the code and drop the region first. That places the knowledge on the wrong side. The caller I know of does `ShiftTaskTranslateLocales.Get(code) ?? En`, so a miss does not fail loudly. It turns into English, and nobody learns that German strings were one hyphen away. I still have to check how `code` is formed there. If it is already cut to two letters, region tags gain nothing until that cut goes, though codes such as "nb" or "iw" benefit at once.

Moving the reduction into callers would also lose information. Once "zh-TW" has become "zh", nothing can tell that the reader expects Traditional characters. The comment on ZH says plainly that the set is simplified, and the one on SR says that the table has no Latin-script Serbian. The table has to see the whole tag to choose well, so the matching belongs in Get, next to the keys it chooses between.

The rule I want is the usual one for language tags: try the tag whole, then drop the last part and try again until something matches or nothing remains. Underscores become hyphens beforehand, because both spellings are common. The dictionary gets StringComparer.OrdinalIgnoreCase, which handles case without lowercasing anything and without depending on the current culture. That matters for codes containing the letter i, where Turkish casing rules would otherwise interfere.

Take "de-DE". Under the present lines TryGetValue misses, Get returns null, and the caller shows English. Under the new lines the first lookup misses, the loop tries "de-DE" and finds neither an alias nor a key, DropLastPart gives "de", and the German set comes back. "DE" is even shorter: today it is null, and with the new comparer the very first lookup finds it.

Take "zh-TW". Today that is null too, as the ZH comment states. If I only dropped parts, it would fall to "zh" and show simplified text, which is arguably a poor answer for that reader. So I need a small table that says "zh-TW", "zh-HK" and "zh-MO" mean "zh-Hant". With it, the loop maps the full tag before anything is dropped. "zh-Hant-TW" needs no alias, since removing its last part already gives "zh-Hant". "zh-Hans-HK" goes to "zh-Hans", then to "zh", and correctly ends up simplified, because the alias applies to the whole tag at each step and never to the region alone.

The same table takes care of codes that are simply another name for a language. "nb" and "nn" go to "no", since the comment on the Norwegian set admits that both are misses today. "iw", "in" and "mo" are superseded codes for Hebrew, Indonesian and Romanian that some platforms still send. Nynorsk readers get the one Norwegian set, which is not perfect but is closer than English. I prefer a separate map of names to extra rows in the main table, because a row would call the factory again and create a second instance for the same language.

Three variants deserve their own text: "pt-PT", "sr-Latn" and "zh-Hant". Portuguese is currently written with "Você" in EditOriginal, as its comment says, and that reads as Brazilian. In Portugal the natural phrase is "Está a editar". Several other Portuguese-speaking regions follow the European norm, so they point to "pt-PT", while "pt-BR" falls through to "pt". Serbian as used in Montenegro is mostly in Latin script, so "sr-ME" points to "sr-Latn".

Each variant should start from its own language set and not from ShiftTaskTranslateText.En. For Portuguese this means stating only the three strings that differ and inheriting the rest. For Serbian and Chinese nearly everything changes. The two attribution strings contain the translation provider's name, though, and I do not want more copies of it that could drift. There I take the base string and replace only the words around the name.

That replacement has a weakness. string.Replace does nothing when the phrase is absent, so if someone rewords the Cyrillic attribution, the Latin variant would quietly show Cyrillic. I could throw in that case, but the table is filled in a static initializer, and an exception there would make the whole class unusable over one label. A comment at the variant and a test are the better price. I also considered transliterating Serbian letter by letter, which would stay in step automatically, but a full letter table for nine short strings is more machinery than the need justifies.

Null needs care. The file's header promises ArgumentNullException for a null locale, and it comes from TryGetValue. If Get began with locale.Replace, a null would raise NullReferenceException instead. Looking up the argument as given first keeps the documented exception, and it also means that every code which matches today is answered by that first lookup, with the same strings and no extra work. An empty string misses there, does not enter the loop and returns null, just as it does now.

The loop always ends. DropLastPart returns either a strictly shorter string or an empty one, so even odd input such as a lone hyphen finishes after one step. A tag whose language is not in the table, "en-US" for example, runs down to "en", finds nothing and returns null. The caller's fallback to English therefore keeps its meaning. One trade-off is that "uz-Cyrl" will receive whatever the plain "uz" set contains, because there is no variant for that script; I think the right language beats English there.

Several comments become false and have to move along with the behaviour: the file header, the description of the table with its count and comparer, the remark on the first factory that every factory copies the English set, and the remarks on Norwegian, Portuguese, Serbian and Chinese. The count becomes 45. A repeated key would still overwrite silently, and now two keys differing only in case collide too, which is worth stating.

Tests should pin the resolution first: "de", "DE", "de-DE" and "de_DE" return the same instance, "nb" and "nn" the one for "no", and "iw-IL" the one for "he". Then "zh-TW" and "zh-Hant-HK" should give the Traditional set, "zh-Hans-CN" the simplified one, and "pt-AO" the European one. "en", "en-US" and an empty string should return null, and a null locale should still throw ArgumentNullException. Finally, the Latin Serbian strings should contain no Cyrillic letter and the Traditional attribution should contain "透過", which catches a replacement that has stopped matching.

@@ -1,12 +1,14 @@
 /*
- * Looks up the localized UI strings for the translation display by a two-letter locale code. Each
- * set of strings is built from the English defaults in ShiftTaskTranslateText.En, with nine
- * properties replaced. The lookup table is filled once, when the class is first used, by calling
- * every per-language factory method, so later Get calls for the same code return the same shared
- * instance. Get does an exact, case-sensitive lookup and returns null for any code not in the
- * table, including "en", so the caller must decide what to show instead. A null locale makes
+ * Looks up the localized UI strings for the translation display by a language tag such as "de",
+ * "de-DE" or "zh-Hant". Each language set is built from the English defaults in
+ * ShiftTaskTranslateText.En, with nine properties replaced; a regional or script variant is built
+ * from its language set instead. The lookup table is filled once, when the class is first used, by
+ * calling every factory method, so later Get calls for the same tag return the same shared
+ * instance. Get picks the closest set for the tag and returns null when the language is not in the
+ * table, which includes "en", so the caller must decide what to show instead. A null locale makes
  * TryGetValue throw ArgumentNullException rather than return null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garvora.Business.ShiftTasks;
@@ -18,18 +20,67 @@
 internal static class ShiftTaskTranslateLocales
 {
     /// <summary>Возвращает переведённые UI-строки или null, если перевода нет.</summary>
-    internal static ShiftTaskTranslateText? Get(string locale) =>
-        Values.TryGetValue(locale, out var t) ? t : null;
-
-    /// <summary>
-    /// The table holds 42 entries, all keyed by lowercase two-letter codes, and uses the default
-    /// ordinal string comparer. So "de" matches, while "DE", "de-DE" and "de_DE" all miss and make
-    /// Get return null; a caller must lowercase the code and drop any region suffix first. The
-    /// initializer adds entries through the indexer, so a repeated key would silently keep the
-    /// later value instead of throwing. A new language needs both a factory method below and a line
-    /// here; a factory with no key is never called.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, ShiftTaskTranslateText> Values = new Dictionary<string, ShiftTaskTranslateText>
+    /// <remarks>
+    /// Accepts tags such as "de", "DE", "de-DE", "pt_PT" or "zh-Hant-TW". The tag is tried whole
+    /// first and then with its last part dropped, again and again, so the most specific set wins.
+    /// Aliases is consulted at every step. The first lookup uses the argument as given, which keeps
+    /// the ArgumentNullException for a null locale.
+    /// </remarks>
+    internal static ShiftTaskTranslateText? Get(string locale)
+    {
+        if (Values.TryGetValue(locale, out var exact))
+            return exact;
+
+        for (var tag = locale.Replace('_', '-'); tag.Length > 0; tag = DropLastPart(tag))
+        {
+            var key = Aliases.TryGetValue(tag, out var alias) ? alias : tag;
+            if (Values.TryGetValue(key, out var text))
+                return text;
+        }
+
+        return null;
+    }
+
+    /// <summary>Turns "zh-Hant-TW" into "zh-Hant", and a tag with a single part into "".</summary>
+    private static string DropLastPart(string tag)
+    {
+        var cut = tag.LastIndexOf('-');
+        return cut < 0 ? "" : tag[..cut];
+    }
+
+    /// <summary>
+    /// Tags that stand for a key of Values under another name: superseded or narrower language
+    /// codes, and regions whose readers expect a variant rather than the plain language set. Each
+    /// value must be a key of Values; an alias is not followed a second time.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["in"] = "id",
+        ["iw"] = "he",
+        ["mo"] = "ro",
+        ["nb"] = "no",
+        ["nn"] = "no",
+        ["pt-AO"] = "pt-PT",
+        ["pt-CV"] = "pt-PT",
+        ["pt-GW"] = "pt-PT",
+        ["pt-MO"] = "pt-PT",
+        ["pt-MZ"] = "pt-PT",
+        ["pt-ST"] = "pt-PT",
+        ["pt-TL"] = "pt-PT",
+        ["sr-ME"] = "sr-Latn",
+        ["zh-HK"] = "zh-Hant",
+        ["zh-MO"] = "zh-Hant",
+        ["zh-TW"] = "zh-Hant",
+    };
+
+    /// <summary>
+    /// The table holds 45 entries: 42 languages keyed by two-letter codes, and the variants
+    /// "pt-PT", "sr-Latn" and "zh-Hant". Keys are compared without regard to letter case. The
+    /// initializer adds entries through the indexer, so a repeated key, in any letter case, would
+    /// silently keep the later value instead of throwing. A new language or variant needs both a
+    /// factory method below and a line here; Get never finds a factory that has no key.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ShiftTaskTranslateText> Values = new Dictionary<string, ShiftTaskTranslateText>(StringComparer.OrdinalIgnoreCase)
     {
         ["ab"] = AB(),
         ["ar"] = AR(),
@@ -62,9 +113,11 @@
         ["no"] = NO(),
         ["pl"] = PL(),
         ["pt"] = PT(),
+        ["pt-PT"] = PT_PT(),
         ["ro"] = RO(),
         ["sq"] = SQ(),
         ["sr"] = SR(),
+        ["sr-Latn"] = SR_LATN(),
         ["sv"] = SV(),
         ["th"] = TH(),
         ["tr"] = TR(),
@@ -73,10 +126,12 @@
         ["uz"] = UZ(),
         ["vi"] = VI(),
         ["zh"] = ZH(),
-    };
-
-    /// <summary>
-    /// Every factory has the same shape: a `with` copy of the English set that overrides
+        ["zh-Hant"] = ZH_HANT(),
+    };
+
+    /// <summary>
+    /// The factories for the variants start from their language set. Every other factory has the
+    /// same shape: a `with` copy of the English set that overrides
     /// TranslatedBy, Badge, ShowOriginal, ShowTranslation, OriginalLanguageTemplate, Pending,
     /// ConsentOff, Paused and EditOriginal. Any other property of ShiftTaskTranslateText keeps its
     /// English text for this locale. The "ab" entry's strings are written in Cyrillic script.
@@ -530,8 +585,8 @@
     };
 
     /// <summary>
-    /// Norwegian is keyed only as "no", so a lookup with "nb" or "nn" finds no entry and Get
-    /// returns null.
+    /// Norwegian is keyed only as "no". Aliases sends "nb" and "nn" here, so readers of both
+    /// written forms get this one set.
     /// </summary>
     private static ShiftTaskTranslateText NO() => ShiftTaskTranslateText.En with {
         TranslatedBy = "Oversatt av KI via polza.ai",
@@ -562,8 +617,18 @@
     };
 
     /// <summary>
-    /// Portuguese has only a bare "pt" key, so every request reduced to that code gets this one
-    /// set, written with "Você" in EditOriginal.
+    /// European Portuguese. Only the strings that differ from the "pt" set are stated here; all
+    /// others, the attribution included, come from PT.
+    /// </summary>
+    private static ShiftTaskTranslateText PT_PT() => PT() with {
+        Pending = "A traduzir…",
+        Paused = "A tradução está em pausa",
+        EditOriginal = "Está a editar o texto original",
+    };
+
+    /// <summary>
+    /// The bare "pt" set follows Brazilian usage, with "Você" in EditOriginal. It also serves
+    /// "pt-BR" and any region that Aliases does not send to "pt-PT".
     /// </summary>
     private static ShiftTaskTranslateText PT() => ShiftTaskTranslateText.En with {
         TranslatedBy = "Traduzido por IA via polza.ai",
@@ -610,8 +675,29 @@
     };
 
     /// <summary>
-    /// The Serbian set is in Cyrillic under the bare "sr" key. The table has no Latin-script
-    /// Serbian entry, so a lookup for any other Serbian code returns null.
+    /// Serbian in Latin script. The attribution strings reuse the Cyrillic ones and respell only the
+    /// words around the provider name. Replace leaves the text alone when the phrase is not found,
+    /// so rewording TranslatedBy or Badge in SR means updating the phrases here too.
+    /// </summary>
+    private static ShiftTaskTranslateText SR_LATN()
+    {
+        var cyrillic = SR();
+        return cyrillic with {
+            TranslatedBy = cyrillic.TranslatedBy.Replace("Превела ВИ преко", "Prevela VI preko"),
+            Badge = cyrillic.Badge.Replace("ВИ превод преко", "VI prevod preko"),
+            ShowOriginal = "Original",
+            ShowTranslation = "Prevod",
+            OriginalLanguageTemplate = "Jezik originala: {lang}",
+            Pending = "Prevodi se…",
+            ConsentOff = "Prevod je isključen: vlasnik naloga nije dao saglasnost",
+            Paused = "Prevod je pauziran",
+            EditOriginal = "Uređujete originalni tekst",
+        };
+    }
+
+    /// <summary>
+    /// The Serbian set under the bare "sr" key is in Cyrillic. Latin script is served only for
+    /// "sr-Latn" and the tags that lead to it; every other Serbian tag ends up here.
     /// </summary>
     private static ShiftTaskTranslateText SR() => ShiftTaskTranslateText.En with {
         TranslatedBy = "Превела ВИ преко polza.ai",
@@ -739,8 +825,28 @@
     };
 
     /// <summary>
-    /// The Chinese set uses simplified characters under the bare "zh" key, so "zh-TW" or "zh-Hant"
-    /// get null from the exact lookup. The template and ConsentOff use a full-width colon.
+    /// Chinese in traditional characters. The attribution strings are converted from the simplified
+    /// ones word by word, so rewording TranslatedBy or Badge in ZH means checking the words replaced
+    /// here. ShowOriginal is written the same way in both scripts and is inherited.
+    /// </summary>
+    private static ShiftTaskTranslateText ZH_HANT()
+    {
+        var simplified = ZH();
+        return simplified with {
+            TranslatedBy = simplified.TranslatedBy.Replace("通过", "透過").Replace("翻译", "翻譯"),
+            Badge = simplified.Badge.Replace("通过", "透過").Replace("翻译", "翻譯"),
+            ShowTranslation = "譯文",
+            OriginalLanguageTemplate = "原文語言：{lang}",
+            Pending = "正在翻譯…",
+            ConsentOff = "翻譯已關閉：帳戶擁有者尚未同意",
+            Paused = "翻譯已暫停",
+            EditOriginal = "您正在編輯原文",
+        };
+    }
+
+    /// <summary>
+    /// The Chinese set under the bare "zh" key uses simplified characters; "zh-Hant", "zh-TW" and
+    /// the like get the traditional set. The template and ConsentOff use a full-width colon.
     /// </summary>
     private static ShiftTaskTranslateText ZH() => ShiftTaskTranslateText.En with {
         TranslatedBy = "由 AI 通过 polza.ai 翻译",
